The example driver accepts numbers that make no sense for the game. Because parsing uses the float style, "NaN" and "Infinity" are accepted, and so is an overflowing value like "1e39". The results are a player or wall at NaN coordinates, or a "wait Infinity" that never hands control back. The guards are also uneven. "wait" refuses a negative duration, but "stun -2" is passed straight to the keyboards, and "hit Bob -5" or "hit Bob 0" sends a hit no weapon could make. Such input should print Usage like any other bad argument, and Usage should state these limits.

Every numeric argument except the hit force goes through Numbers. It calls float.TryParse with NumberStyles.Float and the invariant culture. That style happily accepts the culture's NaN and infinity symbols, so "NaN" and "Infinity" come back as successful parses. Depending on the runtime, a literal beyond float's range such as "1e39" either fails or comes back as infinity. So today the only numbers Numbers refuses are ones that are not numbers at all.

The callers trust it. "player A NaN 0" builds a Vector3 with a NaN x and moves or adds a player there. From then on every distance to that player is NaN, which probably breaks targeting and the nearest-keyboard ordering in "hit". The "wait" guard checks n[0] >= 0f. NaN fails that comparison, but positive infinity passes it, so "wait Infinity" hands Frames.Run an infinite span and probably never returns, which hangs the whole driver. "wall" and "spawn" take the same unchecked coordinates.

Two guards also lack the sign checks their neighbours have. "stun" only checks the word count and the parse, so "stun -2" prints "a stun grenade goes off for -2 s" and calls SetEnemyStunned(true, -2) on every keyboard. That is a negative stun the game never produces. "hit" accepts any int from int.TryParse, so "hit Bob -5" reports "Bob hits keyboard 1 with force -5". It then passes -5 to the collision detector's Hit, which probably raises the keyboard's HP instead of lowering it. A force of 0 is a hit that does nothing. Neither matches a weapon.

I want the refusal to live where the parse happens. Numbers should treat a non-finite result as a bad word, just as it treats "x". That one condition covers player, wall, spawn, wait and stun at once, and the callers and the order of guard checks stay as they are. I considered adding float.IsFinite-style checks to each case guard, but that would repeat the same test five times. It would also leave the next command to forget it. I use float.IsNaN and float.IsInfinity rather than float.IsFinite so that nothing depends on a newer runtime. When the word is refused, its entry keeps the parsed NaN or infinity, but Numbers returns false and the guard fails, so nobody reads it. The doc comment states this.

The sign checks stay in the case guards, because their meaning depends on the command. "stun" gets the same n[0] >= 0f as "wait", so zero stays allowed for both. For "hit", the guard becomes int.TryParse(words[2], out int given) && given >= 1. Precedence still makes two words always match. With three words, the guard matches only when the force parses as at least 1, so the int.Parse below still cannot fail. The variable is scoped to that switch section and is not used elsewhere. Its being unassigned in the two-word branch is harmless.

Since these inputs now print Usage, Usage should say why. The hit line will say FORCE is a whole number from 1 and defaults to 1. The wait and stun lines will say SECONDS is 0 or more. A closing line will note that NaN and infinity are refused. That means the status line gains a trailing newline. The comments on the wait and hit guards and on Numbers also change, so they no longer describe the old acceptance.

Some examples. "wait Infinity" today parses to +∞, passes the >= 0 check and runs Frames.Run(∞). Now Numbers returns false and Usage prints. "player A 1 NaN" today joins A at (1, 0, NaN) and now prints Usage. "stun -2" today reaches every keyboard and now prints Usage. "stun 0" and "wait 0" still run. "hit Bob 3" still hits with force 3, and "hit Bob" still hits with force 1, while "hit Bob 0" and "hit Bob -5" now print Usage.

A test should feed each refused form and expect the Usage text with no other output after the echoed command: "NaN", "Infinity" and "-Infinity" as coordinates and durations, "1e39", a negative stun and forces 0 and -1. It should also check that the boundary values still work: "wait 0", "stun 0" and "hit NAME 1". Valid runs produce the same output as before, apart from the longer Usage text.

@@ -25,11 +25,12 @@
             "  player NAME X Z      a player joins at, or walks to, (X, 0, Z); the first is the local player\n" +
             "  wall X1 Z1 X2 Z2     a wall between those corners, blocking sight\n" +
             "  spawn X Z            the game spawns the keyboard there\n" +
-            "  wait SECONDS         the game runs that long\n" +
-            "  hit NAME [FORCE]     NAME hits the nearest keyboard\n" +
-            "  stun SECONDS         a stun grenade goes off on every keyboard\n" +
+            "  wait SECONDS         the game runs that long; SECONDS is 0 or more\n" +
+            "  hit NAME [FORCE]     NAME hits the nearest keyboard; FORCE is a whole number from 1, 1 if left out\n" +
+            "  stun SECONDS         a stun grenade goes off on every keyboard; SECONDS is 0 or more\n" +
             "  scan                 each keyboard's scan node and the bestiary file it opens\n" +
-            "  status               each keyboard and each player";
+            "  status               each keyboard and each player\n" +
+            "Numbers must be finite: NaN, Infinity and values beyond a float's range are refused.";
 
         private static void Main()
         {
@@ -104,15 +105,18 @@
                         : $"keyboard {Number(spawned)} spawned at {spawned.transform.position}");
                     return true;
 
-                // A negative duration fails the guard, so Usage is printed.
+                // A negative duration fails the guard, so Usage is printed; NaN and infinity are
+                // already refused by Numbers, so Frames.Run always gets a finite span to run.
                 case "wait" when words.Length == 2 && Numbers(words, 1, out n) && n[0] >= 0f:
                     Frames.Run(n[0]);
                     Console.WriteLine($"time {Time.time.ToString("F2", CultureInfo.InvariantCulture)} s");
                     return true;
 
                 // && binds tighter than ||, so two words always match, and three words match only
-                // when the force parses as an integer; int.Parse below therefore cannot fail.
-                case "hit" when words.Length == 2 || words.Length == 3 && int.TryParse(words[2], out _):
+                // when the force parses as an integer of at least 1; int.Parse below therefore
+                // cannot fail. A zero or negative force is no weapon's hit, and would leave the
+                // keyboard unharmed or even raise its HP, so it prints Usage instead.
+                case "hit" when words.Length == 2 || words.Length == 3 && int.TryParse(words[2], out int given) && given >= 1:
                     int force = words.Length == 3 ? int.Parse(words[2]) : 1;
                     PlayerControllerB hitter = FindPlayer(round, words[1]);
                     // Nearest is by straight-line distance, with walls ignored. An unknown hitter
@@ -133,7 +137,9 @@
                         .Hit(force, nearest.transform.position - hitter.transform.position, hitter, true);
                     return true;
 
-                case "stun" when words.Length == 2 && Numbers(words, 1, out n):
+                // As for wait, a negative time fails the guard, so no grenade goes off for a
+                // negative span and Usage is printed.
+                case "stun" when words.Length == 2 && Numbers(words, 1, out n) && n[0] >= 0f:
                     Console.WriteLine($"a stun grenade goes off for {words[1]} s");
                     // Dead keyboards are included too; SetEnemyStunned, as shown, skips them and
                     // multiplies the time by stunTimeMultiplier, so "stun 3" with a multiplier of
@@ -209,14 +215,18 @@
         /// <summary>
         /// Invariant culture makes "1.5" parse the same under any locale. Parsing stops at the
         /// first bad word and returns false: for {"wall", "0", "0", "5", "x"} from 1 it fails at
-        /// the fourth number, leaving that entry 0.
+        /// the fourth number, leaving that entry 0. A word that parses but is not finite counts
+        /// as bad too: NumberStyles.Float accepts "NaN", "Infinity" and "-Infinity", and a value
+        /// beyond a float's range such as "1e39" may come back as infinity. No position, duration
+        /// or stun time can be NaN or infinite, so the entry keeps that value and false is returned.
         /// </summary>
         private static bool Numbers(string[] words, int first, out float[] numbers)
         {
             numbers = new float[words.Length - first];
             for (int i = 0; i < numbers.Length; i++)
             {
-                if (!float.TryParse(words[first + i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) return false;
+                if (!float.TryParse(words[first + i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+                    || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i])) return false;
             }
             return true;
         }
